The Trokar dialogue tests check only a narrow slice of the dialogue rules. Follow-ups are tested one level deep. Nothing checks that a new dialogue hides the option entries left from a longer one, or that escape opens the menu once the dialogue is closed. Trokar's test never checks that the portal starts shut, or that the game is paused while he talks. The fixture comment still assumes exactly two tests. Wanted: cases that pin down these rules and leave the shared level clean for each other.

The Trokar tests share one TrokarWorld through IClassFixture, which loads level 1 of seed 573070 once. The first test walks up to Trokar and runs the whole conversation. The second test bypasses Trokar. It calls `ShowDialogue` and `ShowDialogueOptions` on the game directly to check two rules: a follow-up appears only once, and escape waits for the dialogue. The rules themselves are covered only as far as these two scenarios happen to reach.

Several gaps follow from that. Follow-ups are exercised as a single step: A and B both unlock "More", and "More" is never picked. Trokar's chain, where the name question unlocks "Why do you know my name?" and that unlocks the farewell, does go two levels deep. In that case, though, each follow-up lands in the same slot the picked option left, because the picked option was always last. So no test of a chain distinguishes "append the follow-up at the end" from "put the follow-up where the picked option stood". The second test's comment already states the rule as "adds the follow-up after B". I want a case where the picked option is not last, so the rule becomes observable in a chain.

A second gap is what happens to option entries when a fresh dialogue follows a longer one. Trokar's short dialogue shows it incidentally: three options before, only the farewell after. It depends on the whole conversation having run first, and it is not stated as a rule. A focused case should show three options, close, then show one and expect exactly that one from `Options()`. That helper skips entries whose game object is inactive, so it measures exactly what I want.

Third, the escape checks. With a dialogue open, the test asserts the menu is hidden and time runs at scale 1. After `CloseDialogue` it only checks `Time.timeScale` going to 0 and back to 1. It never checks that the menu actually shows. The tutorial's first hint says the menu opens with ESC, so the menu's visibility belongs in those assertions. Escape while a dialogue is open is also tried only once. Pressing it several times should still leave the dialogue open, the menu hidden and time at 1. That catches a toggle that flips on every second press.

Fourth, the Trokar test asserts the portal is active after the farewell but never that it was inactive before. As it stands, a portal that is open from the start would pass. The test also asserts `p.scene.game.paused` is false after the farewell, and its comment says the farewell "unpauses the game". So the game is probably paused while Trokar talks, but nothing checks it. After the short dialogue at the end, nothing checks that the game unpauses again or that the portal stays open.

Finally, the summary on the TrokarTests constructor says "Both tests share one TrokarWorld". That becomes false once there are more tests, and it should state the discipline the tests now follow. Every test that opens a dialogue closes it before it ends, and only the Trokar conversation touches the portal. That discipline is what makes the tests independent of xUnit's ordering. The new cases close their dialogues with `CloseDialogue` and end with escape toggled an even number of times, so `Time.timeScale` is back at 1.

To keep the new cases short, I give TrokarWorld three small members alongside `Options()` and `Open`. `Show(text, params options)` calls `ShowDialogue` and then `ShowDialogueOptions` with a new `List<DialogueOption>` built from the arguments, which is what the second test does inline today. `Text` reads "Dialogue/Text" through `Story.Text`. `Menu` reports whether the "Menu" child is active, replacing the long `transform.Find("Menu").gameObject.activeSelf` expression. The `System.Collections.Generic` import stays in use through `Show`. I considered putting these on the static `Story` class instead. But `Story` is shared with the tutorial test and is about levels and placement, while these helpers are about the dialogue UI that `Options()` and `Open` already wrap. TrokarWorld is their natural home.

For the chain case I build A, which leads to A2, which leads to A3, plus B, which leads to B2. The last links, A3 and B2, use the `(text, reply, bool)` constructor the existing test already uses for "More". I never pick those, because picking them relies on a meaning of that flag the file does not show. I show "Start" with A and B. Picking index 0 shows "a" and leaves B then A2. Picking index 1 (A2) shows "a2" and leaves B then A3. Picking index 0 (B) shows "b" and leaves A3 then B2. Under the slot-in-place alternative, the first pick would give A2 then B, so the first assertion already separates the two rules. The dialogue must still be open at the end, since every picked option led on.

For the replacement case I show "First" with X, Y and Z, each leading to one shared leaf, and close it. Then I show "Second" with a single "Only". The expected result is text "Second", `Options()` equal to just "Only", and the dialogue open. Then I press escape three times and expect the tuple (open, menu, time scale) to read (true, false, 1). With an odd number of presses, a press-count toggle would leave the menu showing.

In the existing escape test, the behaviour checked stays the same. The first assertion compares the same three values through the new `Text` and `Menu` members. The closing part becomes tuple checks of (menu, time scale): (true, 0) after the first escape and (false, 1) after the second. This is stricter than today's bare `Time.timeScale` checks. I also assert `w.Open` is false right after `CloseDialogue`, so a failure points at the close rather than the escape.

In the Trokar test, before the hero is placed, I assert the portal is hidden and no dialogue is open. Both hold in a fresh level, and no other test in the class changes them. Right after the interact and the one second of running, I assert the dialogue is open and `paused` is true. This is the counterpart of the existing "unpauses" assertion, and probably how the game behaves given that comment. After the short dialogue's farewell, I add that the game is not paused and the portal is still active.

One risk is target-typed `new(...)` as a `params DialogueOption[]` argument. Each expanded argument converts to the element type, so `new("A", "a", more)` binds to the constructor taking a `DialogueOption` follow-up, exactly as it does today inside the list initializer. Another is that `ShowDialogue` called directly probably activates the "Dialogue" object, so `w.Open` reads true. Before this, the second test only implied that through the text. The tests now state it outright.

@@ -108,6 +108,16 @@
         P.scene.game.transform.Find("Dialogue/Options").Cast<Transform>().Where(o => o.gameObject.activeSelf).Select(o => Story.Text(P, "Dialogue/Options/" + o.name + "/Text")).ToArray();
 
     public bool Open => P.scene.game.transform.Find("Dialogue").gameObject.activeSelf;
+
+    public bool Menu => P.scene.game.transform.Find("Menu").gameObject.activeSelf;
+
+    public string Text => Story.Text(P, "Dialogue/Text");
+
+    /// <summary>Opens a dialogue straight through the game, without Trokar, with the given text and options.</summary>
+    public void Show(string text, params DialogueOption[] options) {
+        P.scene.game.ShowDialogue(text);
+        P.scene.game.ShowDialogueOptions(new List<DialogueOption>(options));
+    }
 }
 
 public class TrokarTests : IClassFixture<TrokarWorld> {
@@ -115,20 +125,27 @@
     readonly Player p;
 
     /// <summary>
-    /// Both tests share one TrokarWorld, so dialogue and portal state left by one test remains for
-    /// the other.
+    /// All tests share one TrokarWorld, so dialogue and portal state left by one test remains for
+    /// the others. Each test that opens a dialogue closes it again before it ends, and only the
+    /// talk with Trokar touches the portal.
     /// </summary>
     public TrokarTests(TrokarWorld w) { this.w = w; p = w.P; }
 
     [Fact]
     public void DialogueClosesAndOpensThePortal() {
         Assert.False(p.scene.meshGen.loadingUI.gameObject.activeSelf);
+        // The portal to the next level stays shut until Trokar has been talked to.
+        Assert.False(Story.Portal().activeSelf);
+        Assert.False(w.Open);
         Transform trokar = Object.FindObjectOfType<Trokar>().transform;
         // The hero stands 1.5 units from Trokar, on the side opposite his facing direction.
         Story.Place(p, trokar.position - trokar.forward * 1.5f);
         Assert.Equal("Talk to Trokar", Story.Text(p, "Prompt"));
         p.Input("interact");
         p.Run(1);
+        // Talking opens the dialogue and pauses the game until the farewell.
+        Assert.True(w.Open);
+        Assert.True(p.scene.game.paused);
         Assert.StartsWith("Munu! We finally meet!", Story.Text(p, "Dialogue/Text"));
         Assert.Equal(new[] { "Who are you?", "Are you stuck?", "Did you call me Munu?!" }, w.Options());
         // Picking the third option replaces it with its follow-up, and picking that turns the
@@ -152,18 +169,20 @@
         Assert.Equal(new[] { "I will come back for you!" }, w.Options());
         p.Input("PickDialogueOption 0");
         Assert.False(w.Open);
+        // The short farewell unpauses the game too and leaves the portal open.
+        Assert.False(p.scene.game.paused);
+        Assert.True(Story.Portal().activeSelf);
     }
 
     [Fact]
     public void FollowUpUnlocksOnceAndEscapeWaitsForTheDialogue() {
         // A and B both carry this option as their follow-up.
         DialogueOption more = new("More", "", false);
-        p.scene.game.ShowDialogue("Hello");
-        p.scene.game.ShowDialogueOptions(new List<DialogueOption> { new("A", "a", more), new("B", "b", more) });
+        w.Show("Hello", new("A", "a", more), new("B", "b", more));
         // Escape while a dialogue is open leaves the text up, the menu hidden and time running at
         // scale 1.
         p.Input("escape");
-        Assert.Equal(("Hello", false, 1f), (Story.Text(p, "Dialogue/Text"), p.scene.game.transform.Find("Menu").gameObject.activeSelf, Time.timeScale));
+        Assert.Equal(("Hello", false, 1f), (w.Text, w.Menu, Time.timeScale));
         // Picking A removes it and adds the follow-up after B.
         p.Input("PickDialogueOption 0");
         Assert.Equal(new[] { "B", "More" }, w.Options());
@@ -172,11 +191,62 @@
         p.Input("PickDialogueOption 0");
         Assert.Equal("b", Story.Text(p, "Dialogue/Text"));
         Assert.Equal(new[] { "More" }, w.Options());
-        // Once the dialogue is closed, escape pauses time and a second escape resumes it.
-        p.Input("CloseDialogue");
-        p.Input("escape");
-        Assert.Equal(0f, Time.timeScale);
-        p.Input("escape");
-        Assert.Equal(1f, Time.timeScale);
-    }
-}
+        // Once the dialogue is closed, escape opens the menu and pauses time, and a second escape
+        // hides the menu and resumes it.
+        p.Input("CloseDialogue");
+        Assert.False(w.Open);
+        p.Input("escape");
+        Assert.Equal((true, 0f), (w.Menu, Time.timeScale));
+        p.Input("escape");
+        Assert.Equal((false, 1f), (w.Menu, Time.timeScale));
+    }
+
+    [Fact]
+    public void FollowUpsChainAndJoinTheEndOfTheOptions() {
+        // A leads to A2 and A2 to A3, as Trokar's name question leads to its farewell; B leads to
+        // B2. The last links of each chain are never picked.
+        DialogueOption a3 = new("A3", "", false);
+        DialogueOption a2 = new("A2", "a2", a3);
+        DialogueOption b2 = new("B2", "", false);
+        w.Show("Start", new("A", "a", a2), new("B", "b", b2));
+        Assert.True(w.Open);
+        Assert.Equal("Start", w.Text);
+        Assert.Equal(new[] { "A", "B" }, w.Options());
+        // Each pick shows its reply, drops the picked option and puts its follow-up last, not in
+        // the slot the picked option left.
+        p.Input("PickDialogueOption 0");
+        Assert.Equal("a", w.Text);
+        Assert.Equal(new[] { "B", "A2" }, w.Options());
+        p.Input("PickDialogueOption 1");
+        Assert.Equal("a2", w.Text);
+        Assert.Equal(new[] { "B", "A3" }, w.Options());
+        p.Input("PickDialogueOption 0");
+        Assert.Equal("b", w.Text);
+        Assert.Equal(new[] { "A3", "B2" }, w.Options());
+        // Options that lead on never close the dialogue.
+        Assert.True(w.Open);
+        p.Input("CloseDialogue");
+        Assert.False(w.Open);
+    }
+
+    [Fact]
+    public void ANewDialogueReplacesTheOldOptions() {
+        DialogueOption end = new("End", "", false);
+        w.Show("First", new("X", "x", end), new("Y", "y", end), new("Z", "z", end));
+        Assert.Equal(new[] { "X", "Y", "Z" }, w.Options());
+        p.Input("CloseDialogue");
+        Assert.False(w.Open);
+        // The entries left over from the longer list stay hidden, as in Trokar's short dialogue.
+        w.Show("Second", new("Only", "o", end));
+        Assert.True(w.Open);
+        Assert.Equal("Second", w.Text);
+        Assert.Equal(new[] { "Only" }, w.Options());
+        // Escape, however often it is pressed, neither closes the dialogue nor opens the menu.
+        p.Input("escape");
+        p.Input("escape");
+        p.Input("escape");
+        Assert.Equal((true, false, 1f), (w.Open, w.Menu, Time.timeScale));
+        p.Input("CloseDialogue");
+        Assert.False(w.Open);
+    }
+}
